Formatted text in TextBlocks can only emphasise words as bold. A string that uses <Italic> or <Underline> shows those tags literally, and any <Bold> section after them loses its formatting too. Text authors should be able to write <Italic>…</Italic> and <Underline>…</Underline> alongside <Bold>, following the same rules, so that dialogs can mark names and key terms without every emphasis looking alike. Existing bold text must look the same.

The formatter knows exactly one style. SupportedTags holds None as the "no tag found" marker and Bold as the only real tag, and the span built for a tagged section gets FontWeights.SemiBold unconditionally. The file header also says that the first '<' that does not start a supported tag ends parsing. An <Italic> tag is therefore worse than merely ignored: it turns everything after it into plain text, including bold sections that are correct in themselves.

Take "Press <Italic>Save</Italic> and <Bold>wait</Bold>". Today the whole string appears as written, tags included, because the italic tag stops parsing before the bold one is reached. With the new members and styling it becomes "Press ", an italic "Save", " and ", and a SemiBold "wait". For "Hi <Bold>you</Bold>!" the result stays "Hi ", a SemiBold "you" and "!", since the Bold case sets the same weight as now.

The smallest fitting step is to extend the enum and choose the style from the tag that was matched. The closing tag's length is already computed from the tag's text rather than from a fixed "Bold", so the parser is probably driven by the enum names throughout; I still want to confirm that the opening tag is matched the same way. The styling then has to branch, because without that an italic section would come out SemiBold. A switch on the tag keeps each style on its own property: FontWeight for Bold, FontStyle for Italic, TextDecorations for Underline. I considered swapping the Span for WPF's own Bold, Italic and Underline inlines, but the Bold element brings its own heavier weight, whereas this code deliberately uses SemiBold. Setting properties on the existing Span avoids touching that, and the font size copy keeps applying to every style.

I leave nesting out. The header rules it out today, and combining styles would need a different parser. So "<Bold>a <Italic>b</Italic></Bold>" still gives one SemiBold span with the inner tags as literal text. The reverse order does change: "<Italic>a <Bold>b</Bold></Italic>" is all plain text today and becomes one italic span whose content shows the bold tags literally. Any other tag, such as <Code>, still ends parsing. One visible consequence is that a string which meant to display a complete <Italic> or <Underline> pair literally will now be styled; that is the point of the feature. The comments that speak of Bold alone have to follow.

A test should pin the inlines for the mixed example, checking FontStyle on "Save" and FontWeight on "wait", and the Underline decoration for a string such as "<underline>x</underline>", which also covers the case-insensitive match. It should also check that a bold span has no italic style or decoration, and that an italic or underlined span does not pick up SemiBold.

@@ -1,9 +1,10 @@
 /*
  * An attached FormattedText property for TextBlocks. When the value changes, the TextBlock's
- * Inlines are rebuilt: plain text becomes Runs, and text between <Bold> and </Bold> becomes
- * SemiBold Spans. Tags match case-insensitively and cannot be nested. The first '<' that does not
- * start a supported tag ends parsing, so everything from there on, including later <Bold> tags,
- * shows as plain text.
+ * Inlines are rebuilt: plain text becomes Runs, and text between a supported opening tag and its
+ * closing tag becomes a styled Span: <Bold> is SemiBold, <Italic> is italic and <Underline> is
+ * underlined. Tags match case-insensitively and cannot be nested. The first '<' that does not
+ * start a supported tag ends parsing, so everything from there on, including later supported
+ * tags, shows as plain text.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,7 @@
 {
     public static class TextFormatter
     {
-        // Bold
+        // Bold, Italic, Underline
         public static readonly DependencyProperty FormattedTextProperty =
             DependencyProperty.RegisterAttached("FormattedText", typeof(string), typeof(TextFormatter),
                 new UIPropertyMetadata(string.Empty, TextChanged));
@@ -117,9 +118,20 @@
                     {
                         var formattedText = text.Substring(currentChars, lastCharsEnded - currentChars);
                         var span = new Span(new Run(formattedText));
-                        span.FontWeight = FontWeights.SemiBold;
-                        // The span copies the TextBlock's font size, so only the weight differs
-                        // from the surrounding text.
+                        switch (tag)
+                        {
+                            case SupportedTags.Bold:
+                                span.FontWeight = FontWeights.SemiBold;
+                                break;
+                            case SupportedTags.Italic:
+                                span.FontStyle = FontStyles.Italic;
+                                break;
+                            case SupportedTags.Underline:
+                                span.TextDecorations = TextDecorations.Underline;
+                                break;
+                        }
+                        // The span copies the TextBlock's font size, so only the tag's own style
+                        // differs from the surrounding text.
                         span.FontSize = control.FontSize;
                         control.Inlines.Add(span);
 
@@ -130,12 +142,14 @@
         }
 
         /// <summary>
-        /// Only Bold is ever applied; None is the "no tag found" marker.
+        /// Each name except None is usable as a tag; None is the "no tag found" marker.
         /// </summary>
         private enum SupportedTags
         {
             None,
-            Bold
+            Bold,
+            Italic,
+            Underline
         }
     }
 }
